Picking contacts for an email list in select mode is mouse work: every contact has to be added to the selection one at a time, and only a click leaves the mode. Please add keyboard support there. With focus in the contacts list, Ctrl+A should select every loaded contact that is eligible for email lists, leaving ineligible ones alone, and the selected count should match. Escape should clear the selection, and pressed again with nothing selected it should leave select mode. Starting select mode should put focus in the list. Outside select mode, keys should behave as today.

In select mode the list allows multiple selection and keeps only contacts that are eligible for email lists. The page reacts to selection changes there, but it has no key handling of its own: the constructor assigns the view model and the data context and wires nothing for the keyboard. Whatever the keys do is what the list control offers by itself, and that is too little for building a long selection.

The framework does have a built-in Ctrl+A for lists, but it serves extended selection, and this page uses multiple selection, where a plain click toggles a row. So the shortcut people would try first has no effect here. Switching the list to extended mode would bring the built-in shortcut to life, but a plain click would then replace the selection instead of adding to it. That is a worse trade for someone picking contacts one after another, so the mode stays and the page supplies the shortcut.

The built-in command also would not respect eligibility. It would select everything, and the selection handler would then have to remove each ineligible contact through ContactsList.SelectedItems.Remove, with another event for every removal. I prefer to add only contacts whose IsEligibleForEmailList is true, so an ineligible row never becomes selected along the way.

The key has to be caught early. The list class registers its own binding for Ctrl+A, and when a matching command cannot execute, the framework can still mark the key as handled before an ordinary KeyDown subscriber hears of it. PreviewKeyDown on ContactsList runs ahead of that, so I subscribe there. The list belongs to this page and has the same lifetime, so one subscription in the constructor is enough and needs no matching removal on unload.

Attaching to the list rather than to the whole page is deliberate. A page-wide handler would see keys meant for other controls, and Ctrl+A in a text field must go on selecting text. Escape typed in a search field should not throw away a selection either. The cost is that the shortcuts need the focus in the list, and clicking the control that starts select mode leaves the focus elsewhere. SelectForEmailList_Click therefore moves it, but only if IsSelectMode is true after EnterSelectModeCommand has run. I queue the move at input priority because the click may come from a menu, and a closing menu can hand the focus back after the click handler returns.

For Escape I want two steps rather than one. Leaving the mode at once would let a single stray key press discard a selection that took a while to build, along with the mode itself. With something selected, Escape calls UnselectAll and stays in select mode; with nothing selected, it executes ExitSelectModeCommand. Key repeat would defeat this, since holding Escape a moment too long would run both steps, so the handler ignores repeated key events.

Selecting many rows raises many selection events. If ContactsList_SelectionChanged ran for each one, it would recount the whole selection every time. The page already has _suppressSelectionHandler for changes made in code, so the bulk selection sets it, adds the contacts, and resets it in a finally block. The count is then refreshed once at the end. The flag's summary says that it is true while ApplySelectModeToList rewrites the selection; that is no longer the only case, so the summary has to name both.

That final refresh needs the same eligible-only count the selection handler computes inline today. I move it into UpdateSelectedForListCount and call it from both places, because two copies of the rule could drift apart and the number is meant to match what AddSelectedToList_Click sends. Clearing with Escape needs no such call: UnselectAll raises the normal selection event, and the handler recounts to zero.

Take six loaded contacts, four of them eligible, with one of those four already selected. Under the present code Ctrl+A selects nothing more and the count stays at 1. With the new handler the three missing eligible contacts are added, the one already selected is skipped by the Contains check, the two ineligible ones are never touched, and SetSelectedForListCount receives 4. Pressing Escape then takes the count to 0 with select mode still on, and a second press leaves the mode. Today neither press has a handler on this page.

Ctrl+A covers only contacts that are in ContactsList.Items at that moment. The list appears to load further pages as it scrolls, so contacts arriving later are not selected, and a second Ctrl+A picks them up. I do not want a key press to trigger loading, and the count shows how many contacts are actually selected. If no loaded contact is eligible, the loop adds nothing and the count is 0.

Both shortcuts check the modifiers exactly: Ctrl+Shift+A and Shift+Escape fall through untouched, as does every other key. When IsSelectMode is false the handler returns before doing anything, so normal browsing keeps its keys. The constructor's parameters do not change, so the page's transient service registration and the shell's "Contacts" navigation entry work as they do now.

A test should run against a list with mixed eligibility and pin the selected set and the count after Ctrl+A, including when some contacts are already selected. It should also check that one Escape clears while IsSelectMode stays true, that the next one leaves, that a repeated key event does neither, and that Ctrl+A outside select mode leaves the selection alone. The focus move is worth a manual check from the real toolbar or menu, since it depends on how the list is styled and on when the menu closes.

@@ -6,10 +6,14 @@
  * Subscriptions are made in the constructor, made again on every Loaded without doubling, and
  * dropped in OnUnloaded, so the page can be unloaded and shown again. _suppressSelectionHandler
  * lets code change the list's selection without the selection handler reacting to it.
+ * While the list has keyboard focus in select mode, Ctrl+A selects every loaded eligible contact;
+ * Escape clears the selection, or leaves select mode when nothing is selected.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ZaltaNix.Contracts;
 using ZaltaNix.Helpers;
 using ZaltaNix.Models;
@@ -44,8 +48,8 @@
     /// </summary>
     private UserContactDetailPage? _detailPage;
     /// <summary>
-    /// True while ApplySelectModeToList rewrites the list's selection, so
-    /// ContactsList_SelectionChanged ignores the events that rewrite raises.
+    /// True while ApplySelectModeToList or SelectAllLoadedEligible rewrites the list's selection,
+    /// so ContactsList_SelectionChanged ignores the events that rewrite raises.
     /// </summary>
     private bool _suppressSelectionHandler;
 
@@ -68,6 +72,9 @@
         InitializeComponent();
         ViewModel = viewModel;
         DataContext = ViewModel;
+        // The preview event is used because the list's own Ctrl+A binding, which does nothing in
+        // multiple selection, can swallow the key before KeyDown handlers see it.
+        ContactsList.PreviewKeyDown += ContactsList_PreviewKeyDown;
         _contactService = contactService;
         _presentations = presentations;
         _teamSwitch = teamSwitch;
@@ -310,6 +317,12 @@
     {
         ViewModel.RefreshEmailListAccess();
         ViewModel.EnterSelectModeCommand.Execute(null);
+        if (ViewModel.IsSelectMode)
+        {
+            // Queued so the list gets the focus after a closing menu has handed it back; the
+            // select mode shortcuts only work while the list has it.
+            _ = Dispatcher.InvokeAsync(() => ContactsList.Focus(), DispatcherPriority.Input);
+        }
     }
 
     private void CancelSelectMode_Click(object sender, RoutedEventArgs e)
@@ -432,11 +445,7 @@
                 }
             }
 
-            // Counts only eligible items, so the number matches what AddSelectedToList_Click will
-            // send.
-            var count = ContactsList.SelectedItems.OfType<UserContactDisplayData>()
-                .Count(c => c.IsEligibleForEmailList);
-            ViewModel.SetSelectedForListCount(count);
+            UpdateSelectedForListCount();
             return;
         }
 
@@ -448,6 +457,70 @@
         }
 
         await ShowContactDetailAsync(ViewModel.SelectedContact.Id);
+    }
+
+    private void UpdateSelectedForListCount()
+    {
+        // Counts only eligible items, so the number matches what AddSelectedToList_Click will
+        // send.
+        var count = ContactsList.SelectedItems.OfType<UserContactDisplayData>()
+            .Count(c => c.IsEligibleForEmailList);
+        ViewModel.SetSelectedForListCount(count);
+    }
+
+    private void ContactsList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Repeats are ignored so holding Escape cannot clear the selection and leave the mode in
+        // one go.
+        if (!ViewModel.IsSelectMode || e.IsRepeat)
+        {
+            return;
+        }
+
+        if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            SelectAllLoadedEligible();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (ContactsList.SelectedItems.Count > 0)
+            {
+                ContactsList.UnselectAll();
+            }
+            else
+            {
+                ViewModel.ExitSelectModeCommand.Execute(null);
+            }
+
+            e.Handled = true;
+        }
+    }
+
+    private void SelectAllLoadedEligible()
+    {
+        // Each Add raises SelectionChanged; the flag skips a recount per contact, and the count is
+        // refreshed once at the end instead.
+        _suppressSelectionHandler = true;
+        try
+        {
+            var eligible = ContactsList.Items.OfType<UserContactDisplayData>()
+                .Where(c => c.IsEligibleForEmailList)
+                .ToList();
+            foreach (var item in eligible)
+            {
+                if (!ContactsList.SelectedItems.Contains(item))
+                {
+                    ContactsList.SelectedItems.Add(item);
+                }
+            }
+        }
+        finally
+        {
+            _suppressSelectionHandler = false;
+        }
+
+        UpdateSelectedForListCount();
     }
 
     private async void ContactsList_ScrollChanged(object sender, ScrollChangedEventArgs e)
